Tapping the equip button runs a party cost check whose loops do far more work than the answer needs. For every unit and every support slot it goes back through the same long chains to the party lists, the selected unit and the support unit. It also works out the same equipment costs again for each party. All of this happens synchronously on the tap, before any popup can open. Make the check read each of these things only as often as it really changes. The verdict must stay the same for every party setup, including empty slots and unreleased support slots.

CheckPartyCostOver is the one place here with three levels of nested loops, and it runs in full on the main thread before the player sees any popup. Its arithmetic is trivial: add up unit costs, add up support costs, swap one equipment cost for another, compare with a limit. What makes it heavy is how it reaches the numbers. Almost every expression starts from the top of an object chain and walks down by index again, even in the innermost loop.

In the branch that uses DRTemporaryGameData, every loop condition, null check and addition goes through SelectPartyUnitData and then PartyUnitList or SupportUnitDataList. Take one party with five filled entries and five support groups of two filled slots each. Summing the party units reads that chain 16 times: six loop conditions, five null checks and five costs. The support part reads it 6 times for the outer condition and 9 times per group, so 51 more. That makes 67 walks for one party, to fetch lists that do not change during the call.

The other branch has the same shape, starting from SelectedUnitData.PartyList. With one party of five units, two released and filled slots per unit, and a total within the limit, the list is fetched 69 times. The slot checks also ask for DBData.PlayerUnit three times per filled slot: once for the null test, once for Cost and once for ID. If either of these is a getter that searches or builds something, which is probably the case for at least one of them, those repeats cost much more than a field read. That still has to be checked, but the fix is right either way.

The remedy is to hold each object at the loop level where it stops changing. The two temporary lists, the selected unit's ID and the cost limit are fixed for the whole call, so they are read at the top. The current party is fixed per i, the support group or slot list per j, and the support unit per k. In the first example the 67 walks disappear, leaving one read of each list at the top. In the second, PartyList is read once and PlayerUnit once per released slot, so 10 times instead of 30.

The membership test deserves its own treatment. It calls Find with a lambda that reads SelectedUnitData, so it captures the instance, and a delegate is probably allocated for every party examined. A plain loop with a break answers the same question without allocating: is there a non-null entry whose ID equals the selected one? I compare against the ID held in a local, so nothing is looked up through the selected unit for each entry.

I considered folding the membership test into the cost loop, so that each party is walked only once. That would read TotalCost for units in parties that are then skipped, and TotalCost is probably a computed value that includes equipment. Testing membership first keeps skipped parties as cheap as they can be, and a party is short enough that a second walk over it is harmless. I also leave out any early exit on a partial sum, because the equipment swap can lower the total, so a sum that passes the limit halfway is not yet a verdict.

The equipment adjustment is the other repeated piece. Both branches subtract the cost of what the unit wears, if anything, and then add the cost of the chosen item, through MasterEquipMent each time. Neither value depends on the party, so a single signed difference computed before the loops is enough. Each branch still applies it only when isPartyUnit is false, exactly where the two separate steps happen now.

The worked example beside that code is a good check. Party units total 75 and supports 10, the worn item costs 5, the chosen one 12, and the limit is 90. Today the sum goes 85, then 80, then 92, which is over, so the answer is true. With the difference, 12 minus 5 gives 7, and 85 plus 7 is again 92. The comment has to describe the calculation in its new form, otherwise it would explain steps that no longer exist separately.

The boundary matters too. With the same 85, nothing worn and a chosen item costing 5, the present code adds 5 and compares 90 with 90. The comparison is strictly greater, so that is not over. The difference is simply 5 in this case, the total is 90, and the comparison stays strict, so the answer is still false. A cheaper replacement gives a negative difference, which an int handles without any special case.

Computing the difference up front has one consequence I want to be clear about. The chosen equipment is now read even if no party turns out to contain the unit, whereas today that read waits until a party needs the adjustment. The check only makes sense with an item chosen, and the equip button is probably disabled without one, so I accept this rather than spread lazy evaluation through both branches. The limit is likewise read once at the start, even on a path that ends up comparing nothing.

There is an asymmetry I deliberately preserve. The temporary-data branch resets isPartyUnit at the start of each party, while the PartyList branch resets only allCost. Once a support slot there matches the selected unit, the flag stays set for later parties and the adjustment is skipped for them as well. That may or may not be intended, but changing it would change verdicts, and this work is only about cost. It belongs in a separate discussion.

The skipping rules also have to survive intact. Null party entries and null support units contribute nothing in the first branch. In the second, an unreleased slot is skipped before its DBData is touched, so I fetch the support unit only after the IsReleased test. SupportUnitDataList is still indexed by the same i, and only for a party that contains the selected unit, so the requirement on its length is the same as before.

I use var for the held lists and units, because their exact types add nothing for the reader here, and only members already used on them are needed. No signature changes and everything stays inside one private method. The effect manager, which holds a reference to this class and calls RefreshAttachedEquipmentData on it, is not affected at all.

A test should pin down verdicts, not counts. I would cover a party at exactly the limit and one just above it, a unit with and without worn equipment, and a replacement cheaper than the worn item. Then come parties with null entries, a temporary party that does not contain the unit, an unreleased slot and a released but empty one. One more case with several parties in PartyList, where the selected unit appears as a support in the first, should fix the carried-over flag as it behaves today. Whether the tap feels quicker is best judged with the profiler on a device with full parties.

@@ -505,42 +505,70 @@
 		bool	isPartyUnit	= false;
 		// SupportUnitDataList is indexed with the same i as PartyUnitList, so it needs at least as
 		// many entries.
-		if( DRTemporaryGameData.SelectPartyUnitData.PartyUnitList.Count > 0 && DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList.Count > 0 )
-		{
-			for (int i = 0; i < DRTemporaryGameData.SelectPartyUnitData.PartyUnitList.Count; i++)
+		var		partyUnitList		= DRTemporaryGameData.SelectPartyUnitData.PartyUnitList;
+		var		supportUnitDataList	= DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList;
+
+		// These do not depend on the party, so they are read once before the loops.
+		var		selectedUnitID		= SelectedUnitData.ID;
+		var		partyCostMax		= DRData.DRDataManager.Instance.UserManager.Player.PartyCostMax;
+
+		// 選択した装備品と、装備している装備品のコスト差分.
+		int		equipCostDiff		= SelectedEquipmentData.MasterEquipMent.Cost;
+		if( SelectedUnitData.UserEquipment != null )
+		{
+			equipCostDiff		-= SelectedUnitData.UserEquipment.MasterEquipMent.Cost;
+		}
+
+		if( partyUnitList.Count > 0 && supportUnitDataList.Count > 0 )
+		{
+			for (int i = 0; i < partyUnitList.Count; i++)
 			{
 				allCost		= 0;
 				result		= false;
 				isPartyUnit	= false;
 				// Parties that do not contain the selected unit, matched by ID, are skipped.
-				if( DRTemporaryGameData.SelectPartyUnitData.PartyUnitList[i].Find( data => data != null && data.ID == SelectedUnitData.ID ) == null )
+				var		partyUnits		= partyUnitList[i];
+				bool	hasSelectedUnit	= false;
+				for (int j = 0; j < partyUnits.Count; j++)
+				{
+					if( partyUnits[j] != null && partyUnits[j].ID == selectedUnitID )
+					{
+						hasSelectedUnit	= true;
+						break;
+					}
+				}
+
+				if( hasSelectedUnit == false )
 				{
 					continue;
 				}
 
 				// ユニットのコストを取得する.
-				for (int j = 0; j < DRTemporaryGameData.SelectPartyUnitData.PartyUnitList[i].Count; j++)
-				{
-					if( DRTemporaryGameData.SelectPartyUnitData.PartyUnitList[i][j] == null ) continue;
+				for (int j = 0; j < partyUnits.Count; j++)
+				{
+					if( partyUnits[j] == null ) continue;
 
 					// ユニットのコストを加算.
-					allCost				+= DRTemporaryGameData.SelectPartyUnitData.PartyUnitList[i][j].TotalCost;
+					allCost				+= partyUnits[j].TotalCost;
 				}
 
 				// サポートユニットのコストを取得する.
-				for (int j = 0; j < DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[i].Count; j++)
+				var		supportUnitDatas	= supportUnitDataList[i];
+				for (int j = 0; j < supportUnitDatas.Count; j++)
 				{
 					// サポートユニットのコストを加算.
-					for (int k = 0; k < DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[i][j].SupportUnitList.Count; k++)
+					var		supportUnits	= supportUnitDatas[j].SupportUnitList;
+					for (int k = 0; k < supportUnits.Count; k++)
 					{
-						if( DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[i][j].SupportUnitList[k] == null ) continue;
+						var		supportUnit	= supportUnits[k];
+						if( supportUnit == null ) continue;
 
 						// サポートユニットのコストを加算.
-						allCost		+= DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[i][j].SupportUnitList[k].Cost;
+						allCost		+= supportUnit.Cost;
 
 						// 編成画面から遷移してきた場合のみ、同じユニットが装備しても良いか判定したいので、
 						// 編成しているユニットと同じユニットが装備する際のコスト判定を行っておく.
-						if( SelectedUnitData.ID == DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[i][j].SupportUnitList[k].ID )
+						if( selectedUnitID == supportUnit.ID )
 						{
 							isPartyUnit	= true;
 						}
@@ -551,21 +579,14 @@
 				// 装備している装備品のコストを引き、選択した装備品のコストを足す.
 				if( isPartyUnit == false )
 				{
-					// 装備している装備品コストを引く.
-					if( SelectedUnitData.UserEquipment != null )
-					{
-						// Worked example: party units total 75, supports 10, current equipment
-						// cost 5, new equipment cost 12. That gives 75 + 10 - 5 + 12 = 92, which
-						// is over a PartyCostMax of 90, so the result is true.
-						allCost		-= SelectedUnitData.UserEquipment.MasterEquipMent.Cost;
-					}
-
-					// 選択している装備品のコストを足す.
-					allCost		+= SelectedEquipmentData.MasterEquipMent.Cost;
+					// Worked example: party units total 75, supports 10, current equipment
+					// cost 5, new equipment cost 12. The difference is 7, so 75 + 10 + 7 = 92,
+					// which is over a PartyCostMax of 90, and the result is true.
+					allCost		+= equipCostDiff;
 				}
 
 				// パーティーコストがオーバーしていたらその時点で処理を抜けます.
-				if (allCost > DRData.DRDataManager.Instance.UserManager.Player.PartyCostMax)
+				if (allCost > partyCostMax)
 				{
 					result		= true;
 				}
@@ -578,41 +599,47 @@
 		}
 		else
 		{
+			var		unitPartyList	= SelectedUnitData.PartyList;
+
 			// A unit in no party can never cause a cost overrun.
-			if( SelectedUnitData.PartyList.Count <= 0 )
+			if( unitPartyList.Count <= 0 )
 			{
 				return result;
 			}
 
-			for (int i = 0; i < SelectedUnitData.PartyList.Count; i++)
+			for (int i = 0; i < unitPartyList.Count; i++)
 			{
 				allCost		= 0;
 				// SupportSlots[j] belongs to PlayerUnitList[j]. Only released slots that hold a
 				// unit add their cost.
-				for (int j = 0; j < SelectedUnitData.PartyList[i].PlayerUnitList.Count; j++)
+				var		playerUnits		= unitPartyList[i].PlayerUnitList;
+				var		supportSlots	= unitPartyList[i].SupportSlots;
+				for (int j = 0; j < playerUnits.Count; j++)
 				{
 					// ユニットのコストを加算.
-					allCost		+= SelectedUnitData.PartyList[i].PlayerUnitList[j].TotalCost;
+					allCost		+= playerUnits[j].TotalCost;
 
 					// サポートユニットのコストを加算.
-					for (int k = 0; k < SelectedUnitData.PartyList[i].SupportSlots[j].Count; k++)
+					var		unitSlots	= supportSlots[j];
+					for (int k = 0; k < unitSlots.Count; k++)
 					{
-						if( SelectedUnitData.PartyList[i].SupportSlots[j][k].IsReleased == false )
+						if( unitSlots[k].IsReleased == false )
 						{
 							continue;
 						}
 
-						if( SelectedUnitData.PartyList[i].SupportSlots[j][k].DBData.PlayerUnit == null )
+						var		supportUnit	= unitSlots[k].DBData.PlayerUnit;
+						if( supportUnit == null )
 						{
 							continue;
 						}
 
 						// サポートユニットのコストを加算.
-						allCost		+= SelectedUnitData.PartyList[i].SupportSlots[j][k].DBData.PlayerUnit.Cost;
+						allCost		+= supportUnit.Cost;
 
 						// 編成画面から遷移してきた場合のみ、同じユニットが装備しても良いか判定したいので、
 						// 編成しているユニットと同じユニットが装備する際のコスト判定を行っておく.
-						if( SelectedUnitData.ID == SelectedUnitData.PartyList[i].SupportSlots[j][k].DBData.PlayerUnit.ID )
+						if( selectedUnitID == supportUnit.ID )
 						{
 							isPartyUnit	= true;
 						}
@@ -623,18 +650,11 @@
 				// 装備している装備品のコストを引き、選択した装備品のコストを足す.
 				if( isPartyUnit == false )
 				{
-					// 装備している装備品コストを引く.
-					if( SelectedUnitData.UserEquipment != null )
-					{
-						allCost		-= SelectedUnitData.UserEquipment.MasterEquipMent.Cost;
-					}
-
-					// 選択している装備品のコストを足す.
-					allCost		+= SelectedEquipmentData.MasterEquipMent.Cost;
+					allCost		+= equipCostDiff;
 				}
 
 				// パーティーコストがオーバーしていたらその時点で処理を抜けます.
-				if (allCost > DRData.DRDataManager.Instance.UserManager.Player.PartyCostMax)
+				if (allCost > partyCostMax)
 				{
 					result		= true;
 				}
